A report template carries both its current file contents and a default version, but it offers no way to go back to that default. Anyone who wants this has to copy the bytes across by hand, and can easily leave both versions sharing one array or mark an unchanged template as modified. A template should be able to say whether going back would change anything, and do it on request. It should do nothing when no default exists, when the default is empty, or when the contents already match. Later changes to the current file must never reach the default.

The template holds two file arrays, fileData and defaultFileData, and both start as null. The persistence class reads both from a row and passes both as parameters when it writes, so the default travels with every template. Nothing here relates the two, though. DefaultFileData is exposed as one more property, and the obvious use of a default, going back to it, is left to whoever holds the object.

Doing that from outside looks like one assignment, FileData = DefaultFileData, and that assignment has two problems. The first is aliasing: afterwards both properties return the same array. The comment on the fields says that changing bytes in place does not mark the template dirty, so code that then patches a byte of FileData would also alter the default, and nothing would record it.

The second problem is a false change. The same comment says the setters compare by reference, so a different array with identical bytes counts as a change. Take a template loaded with FileData {1, 2, 3} and DefaultFileData {1, 2, 3} in two separate arrays. Assigning one to the other today turns IsDirty true although the contents are what they were. A caller could compare the bytes first, but then every caller needs its own loop.

I want two members. CanRestoreDefaultFile answers whether a restore would change anything, which is what a screen needs to enable a button. RestoreDefaultFile does the work and returns whether it did. Since the method asks the property first, the two cannot disagree. With the equal arrays above, the property gives false, the method returns false, and IsDirty stays as it was. With FileData {1, 9, 3} against the same default, the property gives true, the method returns true, FileData becomes a new {1, 2, 3}, and IsDirty is true.

An alternative is to make the FileData setter compare contents. That would solve the false change but not the aliasing, and it alters what existing callers get: someone who assigns a fresh array with equal bytes sees a dirty template today and may count on it. I prefer to leave the setters alone and keep the byte comparison in a private helper that only the new question uses. The comment on the fields describes the reference comparison, so it should say that this one check works differently.

The restore goes through the FileData property and not the field. A clone is always a different reference, so the setter sees a difference and raises IsDirty by the same route as any other assignment. That keeps change tracking in one place. Clone on a byte array is a full copy of its elements, so the default is safe from later in-place changes to the current file.

The missing cases need a decision. If the default is null there is nothing to go back to, and copying null over a working file would destroy it, so the answer is false. I treat an empty default the same way: a report file with no bytes is hardly usable, and I have yet to check whether Sql.ReadBinary gives null or an empty array for an empty column. Treating both as no default makes that question harmless. The reverse case is useful: if FileData is null and the default has bytes, the helper reports a difference and the restore fills in the file.

The helper checks references first, which covers both properties holding the same array. In that state there is no separate default left to compare with, so false is the honest answer. After that, a null on either side or a length mismatch means different, and only arrays of equal length are walked. The cost is linear in the file size on each read of the property, which should be fine for something asked when a screen refreshes but is worth knowing if someone puts it in a tight loop.

I leave LastUpdated alone. Whether that date is set by the caller or during saving is decided elsewhere, and a restore should probably look like any other change to the file. The data manager also adds templates to a dictionary by ID, so a restored template may well be a shared instance; that is already true of any property assignment, so I only note it. Saving remains a separate step for the caller.

Tests should pin the equal-contents case with two distinct arrays, checking that the method returns false and IsDirty stays false on a freshly loaded template. They should pin the differing case, including a different length and a null FileData, and then change a byte of FileData after restoring to prove that DefaultFileData keeps its value. A null default and an empty default should both leave the existing FileData reference in place. Calling the restore twice should return true and then false.

@@ -2,7 +2,9 @@
  * Holds a report template's settings and file contents with change tracking. Each property setter
  * stores a new value and raises IsDirty only when it differs from the current one. Constructors
  * finish by clearing IsDirty, so both blank and loaded objects start unchanged. IsDirty also turns
- * true when the nested TemplateType definition reports its own change.
+ * true when the nested TemplateType definition reports its own change. RestoreDefaultFile puts a
+ * copy of the default file contents back in place of the current ones, and CanRestoreDefaultFile
+ * tells beforehand whether that would change anything.
  */
 using System;
 
@@ -25,7 +27,8 @@
 		/// <summary>
 		/// Both file arrays start null, and their setters compare them by reference. Assigning a
 		/// different array with identical bytes marks the template dirty, while editing the current
-		/// array's bytes in place does not.
+		/// array's bytes in place does not. CanRestoreDefaultFile is the exception: it compares the
+		/// two arrays byte by byte.
 		/// </summary>
 		private byte[] fileData = null;
 		private byte[] defaultFileData = null;
@@ -178,6 +181,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The contents that RestoreDefaultFile copies into FileData. Null or an empty array means
+		/// that the template has no default file.
+		/// </summary>
 		public byte[] DefaultFileData {
 			get {
 				return defaultFileData;
@@ -187,6 +194,19 @@
 					defaultFileData = value;
 					IsDirty = true;
 				}
+			}
+		}
+
+		/// <summary>
+		/// True when the template has a default file and the current contents differ from it.
+		/// </summary>
+		public bool CanRestoreDefaultFile {
+			get {
+				if( defaultFileData == null || defaultFileData.Length == 0 ) {
+					return false;
+				}
+
+				return !HasSameBytes( fileData, defaultFileData );
 			}
 		}
 
@@ -243,5 +263,42 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Replaces the current file contents with a copy of the default ones, so that later edits
+		/// to FileData leave DefaultFileData alone. Returns false, and changes nothing, when
+		/// CanRestoreDefaultFile is false.
+		/// </summary>
+		public bool RestoreDefaultFile() {
+			if( !CanRestoreDefaultFile ) {
+				return false;
+			}
+
+			FileData = (byte[])defaultFileData.Clone();
+			return true;
+		}
+
+
+		private static bool HasSameBytes( byte[] first, byte[] second ) {
+			if( first == second ) {
+				return true;
+			}
+
+			if( first == null || second == null || first.Length != second.Length ) {
+				return false;
+			}
+
+			for( int i = 0; i < first.Length; i++ ) {
+				if( first[i] != second[i] ) {
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		#endregion
 	}
 }
